The file list can only be reordered by dragging rows with the mouse. There is no way to move the selected rows from the keyboard, and the context menu offers only delete and clear. In a long list, dragging is awkward and easy to cancel by accident, because leaving the grid ends the drag.

The selected rows should move one row up or down, or straight to the top or bottom of the list, with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. The same four moves should be on the context menu, greyed out when they would do nothing. After a move the rows should stay selected. Listeners should be told about the reorder exactly as they are after a drag.

Today the only way to change the order of the rows is the mouse-drag path. MouseDown records the clicked row, MouseMove starts DoDragDrop, DragOver tracks a target and draws the red bar, and DragDrop walks the sorted dragRowIndex array through MoveTo. The KeyDown handler recognises only an unmodified Delete. The context menu holds two fixed texts, "選択行を削除" and "一覧をクリア", and menu_ItemClicked matches them by text. Anyone who wants to reorder without the mouse, or who wants to push a few rows to the very top of a long list, has nothing to use. DragLeave ends an internal drag outright, so the drag path is also hard to use for long distances.

I want one public entry point that moves the current selection in one of four directions: top, up one row, down one row, and bottom. The keyboard and the context menu both call it. Making it public costs nothing and lets the form wire buttons to it later. The directions get their own small enum, next to eMode, so the method signature reads clearly.

The moving itself reuses MoveTo. MoveTo already copies the six cell values by column Name, removes the source row and inserts the clone. Going around it would duplicate that column-by-column copy. MoveTo has one awkward property: when FromIndex < ToIndex it looks at mboolMoveToEndRowFlg, which DragOver recomputes on every pass and otherwise leaves at its last value. I avoid depending on that flag wherever I can. Moving a row up is MoveTo(idx, idx - 1), which takes the FromIndex > ToIndex branch and ignores the flag. Moving a row down one step is the same as moving the row below it up, so MoveTo(idx + 1, idx) also stays in that branch. Moving to the top is MoveTo(idx, i) for the i-th selected row in ascending order. A row taken from below never shifts the selected rows still further down, so the precomputed indexes stay valid.

Only the move to the bottom really has to send a row down past several others. For that case I call MoveTo(from, target + 1) with the flag cleared. MoveTo then removes the row and inserts it at (target + 1) - 1 = target. I clear mboolMoveToEndRowFlg at the start of the method and say so on the field's comment. DragOver sets the flag afresh before any drop reads it, so the mouse path is not disturbed.

Rows that already sit at the end they are moving toward must stay put, and the rows behind them must not jump over them. Because the selected indexes are sorted and distinct, selectedindex[i] == i means rows 0 through i are all selected and packed at the top. Moving up, those rows stay and every other selected row moves up one. Moving down mirrors this in descending order, with selectedindex[i] == Rows.Count - (length - i) as the packed test. No separate bound needs to be tracked.

Here is a worked example with rows A B C D E, B and D selected, and Ctrl+Up. The new code runs MoveTo(1, 0), giving B A C D E, then MoveTo(3, 2), giving B A D C E. It reselects rows 0 and 2. The changed span over the moved pairs (1→0, 3→2) is 0 to 3, so RowsDraggedv2 is raised with (0, 3).

With the same start and Ctrl+End instead, the method runs MoveTo(3, 5), giving A B C E D. It then runs MoveTo(1, 4), which removes B and inserts it at 3, giving A C E B D. The event is (1, 4).

Under the present lines none of these keys change the order. They probably fall through to the grid's built-in navigation, which only moves the current cell.

The event range follows the drop path's rule: the lowest and highest index whose row changed. I take the minimum and maximum over the old and new index of every selected row that actually moved. Displaced unselected rows always lie between those two, and pinned rows are left out. The event fires only when the minimum is below the maximum, as DragDrop does. The form hands RowsDraggedv2 to the same handler as RowsAddedv2, which works with exactly this from/to pair, so nothing on that side needs to change.

After the moves I want the selection to follow the rows and the leading row to be visible. The leading row is the first moved row for top and up, and the last for down and bottom. Setting CurrentCell on that row scrolls it into view and keeps the keyboard anchor with the block, but it also clears the selection. So I set it first, then call ClearSelection and select the new indexes. CurrentCell keeps the current column, or falls back to FirstDisplayedScrollingColumnIndex when there is no current cell, and is skipped when no column is available.

Setting CurrentCell raises RowValidating. If the last click landed on an already selected row, mboolDragFlg may still be true, and the handler would cancel the change. So I clear that flag before touching CurrentCell. The method also returns at once while _DragMode is In2In, so a key press can never rearrange rows under an active mouse drag.

Whether a move would do anything also reduces to a simple test. With n selected rows sorted ascending, the block is packed at the top exactly when the last index equals n - 1. It is packed at the bottom exactly when the first index equals Rows.Count - n. With nothing selected, no move is possible. This check guards the public method, so no event is raised for a no-op. It also feeds a new Opening handler on the context menu, which enables the "top" and "up" items together and the "down" and "bottom" items together. The handler compares strMenu[i].Equals(item.Text), so the separator I add between the delete group and the move group cannot trip it.

In KeyDown I keep the Delete branch exactly as it is and map the four Ctrl combinations through a switch on e.KeyData. Anything else returns without touching Handled. For the four combinations I set e.Handled even when the move is impossible. Otherwise Ctrl+Home would sometimes reorder and sometimes jump the current cell, depending on the selection. Giving up the grid's own Ctrl+arrow navigation is the price, and I think it is acceptable in a list whose whole purpose is ordering. The menu texts follow the existing Japanese wording.

Dragging, dropping, deleting and clearing keep their behaviour. DeleteRows and its index collection are left alone even though the new helper gathers indexes the same way, because touching them is not part of this change.

Tests should pin down several cases. First, the A–E examples above: order, reselected indexes and event arguments. Next, a selection already packed at the top, such as rows 0 and 1, where up and top must change nothing, raise nothing and show greyed menu items. Then a mixed case such as A, C and D moving up, which must give A C D B E, and the mirror cases for down and bottom. Last, a test should check that Ctrl+Up does not additionally move the current cell to the first row, which relies on the grid honouring Handled from the KeyDown handler.

@@ -3,8 +3,10 @@
  * and with directories skipped, and the user can drag selected rows to a new position in the grid.
  * A mouse-down on a selected row takes a snapshot of the selected indexes. MouseMove then starts
  * the drag, DragOver moves the shared target index and a red marker bar, and DragDrop moves each
- * row with MoveTo before ExitDrag resets the drag fields. Added, removed and reordered rows are
- * reported through the three v2 events.
+ * row with MoveTo before ExitDrag resets the drag fields. The selected rows can also be moved
+ * without the mouse: Ctrl+Up and Ctrl+Down move them one row, Ctrl+Home and Ctrl+End send them to
+ * the start or end of the list, and the context menu offers the same four moves. Added, removed
+ * and reordered rows are reported through the three v2 events, whichever way the rows were moved.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
             File
         }
 
+        /// <summary>
+        /// Where MoveSelectedRows sends the selected rows: Up and Down move them one row, Top and
+        /// Bottom move them to the start or end of the list.
+        /// </summary>
+        public enum eMoveDirection
+        {
+            Top,
+            Up,
+            Down,
+            Bottom
+        }
+
         public eMode Mode
         {
             get
@@ -73,11 +87,11 @@
         /// </summary>
         private Hashtable itemHash;
         /// <summary>
-        /// Recomputed on every DragOver; when true, MoveTo appends the row after the last row
-        /// instead of inserting it above the target.
+        /// Recomputed on every DragOver and cleared by MoveSelectedRows; when true, MoveTo appends
+        /// the row after the last row instead of inserting it above the target.
         /// </summary>
         private bool mboolMoveToEndRowFlg;
-        private static string[] strMenu = { "選択行を削除", "一覧をクリア" };
+        private static string[] strMenu = { "選択行を削除", "一覧をクリア", "選択行を先頭へ", "選択行を上へ", "選択行を下へ", "選択行を末尾へ" };
         /// <summary>
         /// Indexes of the rows being dragged, taken when the drag starts; null when the click did
         /// not land on an already selected row, in which case DragOver fills it.
@@ -220,15 +234,22 @@
 
             menu.Items.Add(strMenu[0]);
             menu.Items.Add(strMenu[1]);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(strMenu[2]);
+            menu.Items.Add(strMenu[3]);
+            menu.Items.Add(strMenu[4]);
+            menu.Items.Add(strMenu[5]);
             this.ContextMenuStrip = menu;
             menu.ItemClicked += new ToolStripItemClickedEventHandler(menu_ItemClicked);
+            menu.Opening += new System.ComponentModel.CancelEventHandler(menu_Opening);
 
         }
 
         /// <summary>
         /// Items are matched by their text. The second item selects every row and goes through
         /// DeleteRows, so clearing the list this way raises RowsRemovedv2 with all indexes;
-        /// ClearList raises no event.
+        /// ClearList raises no event. The remaining four items move the selected rows through
+        /// MoveSelectedRows, as the Ctrl key combinations do.
         /// </summary>
         void menu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -240,6 +261,44 @@
             {
                 SelectAll();
                 DeleteRows();
+            }
+            else if (e.ClickedItem.Text.Equals(strMenu[2]))
+            {
+                MoveSelectedRows(eMoveDirection.Top);
+            }
+            else if (e.ClickedItem.Text.Equals(strMenu[3]))
+            {
+                MoveSelectedRows(eMoveDirection.Up);
+            }
+            else if (e.ClickedItem.Text.Equals(strMenu[4]))
+            {
+                MoveSelectedRows(eMoveDirection.Down);
+            }
+            else if (e.ClickedItem.Text.Equals(strMenu[5]))
+            {
+                MoveSelectedRows(eMoveDirection.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Greys out the move items that would leave the order unchanged for the current
+        /// selection. The separator's text matches no entry, so it is left alone.
+        /// </summary>
+        void menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool canMoveUp = CanMoveSelectedRows(eMoveDirection.Up);
+            bool canMoveDown = CanMoveSelectedRows(eMoveDirection.Down);
+
+            foreach (ToolStripItem item in menu.Items)
+            {
+                if (strMenu[2].Equals(item.Text) || strMenu[3].Equals(item.Text))
+                {
+                    item.Enabled = canMoveUp;
+                }
+                else if (strMenu[4].Equals(item.Text) || strMenu[5].Equals(item.Text))
+                {
+                    item.Enabled = canMoveDown;
+                }
             }
         }
 
@@ -638,10 +697,37 @@
 
         private void FileDataGridView_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyData includes modifiers, so only an unmodified Delete removes rows.
+            // KeyData includes modifiers, so only an unmodified Delete removes rows, and the move
+            // keys need Ctrl with no other modifier.
             if (e.KeyData == Keys.Delete)
             {
                 this.DeleteRows();
+            }
+            else
+            {
+                eMoveDirection direction;
+                switch (e.KeyData)
+                {
+                    case Keys.Control | Keys.Home:
+                        direction = eMoveDirection.Top;
+                        break;
+                    case Keys.Control | Keys.Up:
+                        direction = eMoveDirection.Up;
+                        break;
+                    case Keys.Control | Keys.Down:
+                        direction = eMoveDirection.Down;
+                        break;
+                    case Keys.Control | Keys.End:
+                        direction = eMoveDirection.Bottom;
+                        break;
+                    default:
+                        return;
+                }
+
+                MoveSelectedRows(direction);
+                // Handled even when nothing could move, so these keys never fall back to the
+                // grid's own navigation and behave the same whatever the selection.
+                e.Handled = true;
             }
         }
 
@@ -675,6 +761,156 @@
                 this.RowsRemovedv2.Invoke(selectedindex);
             }
 
+        }
+
+        /// <summary>
+        /// Moves the selected rows without the mouse. The rows keep their order among themselves,
+        /// stay selected at their new places, and RowsDraggedv2 reports the lowest and highest
+        /// index whose row changed, as a mouse drag does. Nothing happens, and no event is raised,
+        /// when nothing is selected or the rows already fill that end of the list.
+        /// </summary>
+        public void MoveSelectedRows(eMoveDirection direction)
+        {
+            // A mouse drag owns the row order until it ends.
+            if (_DragMode == eDraggingMode.In2In) return;
+            if (!CanMoveSelectedRows(direction)) return;
+
+            int[] selectedindex = GetSortedSelectedRowIndexes();
+            int[] newindex = new int[selectedindex.Length];
+            int count = selectedindex.Length;
+
+            // Only the move to the bottom sends rows down through MoveTo, which must then insert
+            // above its target; the flag may still hold the value of the last drag.
+            mboolMoveToEndRowFlg = false;
+
+            switch (direction)
+            {
+                case eMoveDirection.Top:
+                    // Taking a row from below never shifts the selected rows further down.
+                    for (int i = 0; i < count; i++)
+                    {
+                        MoveTo(selectedindex[i], i);
+                        newindex[i] = i;
+                    }
+                    break;
+
+                case eMoveDirection.Up:
+                    // selectedindex[i] == i means rows 0 to i are selected and already packed at
+                    // the top, so they stay; every other row moves up one.
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (selectedindex[i] == i)
+                        {
+                            newindex[i] = i;
+                        }
+                        else
+                        {
+                            MoveTo(selectedindex[i], selectedindex[i] - 1);
+                            newindex[i] = selectedindex[i] - 1;
+                        }
+                    }
+                    break;
+
+                case eMoveDirection.Down:
+                    // Moving a row down one is moving the row below it up one, which keeps MoveTo
+                    // out of its end-flag branch.
+                    for (int i = count - 1; i >= 0; i--)
+                    {
+                        if (selectedindex[i] == Rows.Count - (count - i))
+                        {
+                            newindex[i] = selectedindex[i];
+                        }
+                        else
+                        {
+                            MoveTo(selectedindex[i] + 1, selectedindex[i]);
+                            newindex[i] = selectedindex[i] + 1;
+                        }
+                    }
+                    break;
+
+                case eMoveDirection.Bottom:
+                    // With the flag off, MoveTo inserts at ToIndex - 1, so target + 1 puts the
+                    // row at target.
+                    for (int i = count - 1; i >= 0; i--)
+                    {
+                        int target = Rows.Count - (count - i);
+                        if (selectedindex[i] != target)
+                        {
+                            MoveTo(selectedindex[i], target + 1);
+                        }
+                        newindex[i] = target;
+                    }
+                    break;
+            }
+
+            // Rows displaced by the move lie between the old and new places of the moved rows.
+            int minRowIndex = Rows.Count;
+            int maxRowIndex = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (selectedindex[i] == newindex[i]) continue;
+                minRowIndex = Math.Min(minRowIndex, Math.Min(selectedindex[i], newindex[i]));
+                maxRowIndex = Math.Max(maxRowIndex, Math.Max(selectedindex[i], newindex[i]));
+            }
+
+            // The current cell goes to the leading moved row, which also scrolls it into view.
+            // Setting it clears the selection, so the rows are reselected afterwards, and a
+            // pending RowValidating cancel must not block it.
+            int leadRow = newindex[0];
+            if (direction == eMoveDirection.Down || direction == eMoveDirection.Bottom)
+            {
+                leadRow = newindex[count - 1];
+            }
+            int column = (CurrentCell != null) ? CurrentCell.ColumnIndex : FirstDisplayedScrollingColumnIndex;
+            mboolDragFlg = false;
+            if (column >= 0)
+            {
+                CurrentCell = Rows[leadRow].Cells[column];
+            }
+
+            ClearSelection();
+            for (int i = 0; i < count; i++)
+            {
+                Rows[newindex[i]].Selected = true;
+            }
+
+            if (minRowIndex < maxRowIndex)
+            {
+                this.RowsDraggedv2.Invoke(minRowIndex, maxRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// True when moving the selection in the given direction would change the order; false
+        /// when nothing is selected or the selected rows already fill that end of the list.
+        /// </summary>
+        private bool CanMoveSelectedRows(eMoveDirection direction)
+        {
+            int[] selectedindex = GetSortedSelectedRowIndexes();
+            if (selectedindex.Length == 0) return false;
+
+            if (direction == eMoveDirection.Top || direction == eMoveDirection.Up)
+            {
+                // Sorted distinct indexes fill the top exactly when the last one is Length - 1.
+                return selectedindex[selectedindex.Length - 1] != selectedindex.Length - 1;
+            }
+
+            // They fill the bottom exactly when the first one starts the last Length rows.
+            return selectedindex[0] != Rows.Count - selectedindex.Length;
+        }
+
+        // 選択行の行番号を昇順で取得
+        private int[] GetSortedSelectedRowIndexes()
+        {
+            int[] selectedindex = new int[SelectedRows.Count];
+
+            for (int i = 0; i < SelectedRows.Count; i++)
+            {
+                selectedindex[i] = SelectedRows[i].Index;
+            }
+
+            Array.Sort(selectedindex);
+            return selectedindex;
         }
 
         /// <summary>
